On Android, the education cell takes its width from the display as it is at the moment the cell is built and never looks again. If the device is rotated or the display metrics change afterwards, the cell keeps the old width: too narrow in landscape, or wider than the screen when it was built in landscape. The cell should keep filling the screen minus its own horizontal margins whenever the display changes, including a change that happens while it is off screen. Cells that are no longer shown must not be kept alive by this. iOS sizing stays as it is.

On Android the constructor reads the main display's width and density, converts pixels to layout units, subtracts the left and right margins of MainContainer and stores the result in WidthRequest. That happens exactly once per cell. WidthRequest is an explicit number, so once it is set the container asks for that same width in every later layout pass, whatever the screen has become in the meantime. The formula itself is right; the trouble is that its inputs can change and nothing applies it again.

Take a 1080 by 2400 display at density 3 with margins of 8 and 8. A cell built in portrait gets 1080 / 3 - 16, which is 344. After a rotation the width reads 2400, so filling the screen would take 2400 / 3 - 16, which is 784, but today the cell stays at 344. The reverse is worse: a cell built in landscape keeps 784 on a screen that is only 360 units wide. With the new behaviour both cells follow the display, moving from 344 to 784 and back as the device turns.

The platform already offers the right signal. DeviceDisplay.Current raises MainDisplayInfoChanged and passes the new DisplayInfo in its arguments. I put the existing formula into one method that takes a DisplayInfo, so the constructor and the change handler cannot drift apart. The constructor still applies it straight away, which means a fresh cell has the same width before its first layout as it has now.

The delicate part is lifetime. DeviceDisplay.Current lives as long as the app, so a cell that subscribes and never lets go would be held in memory with everything it references. Subscribing directly in the constructor would do exactly that, because a cell has no natural counterpart in which to undo it. OnParentSet is the obvious hook in this class, but a parent is not necessarily cleared when a page goes away, so I do not want the release to depend on it. MainContainer's Loaded and Unloaded events describe what matters here, namely whether the container is on screen, and handlers on the cell's own container do not root the cell anywhere else.

Listening only while loaded leaves a gap: the device can turn while the cell is off screen, and the notification then goes past it. For that reason the Loaded handler measures again from the current display info before it subscribes. In the example, a cell built at 344, unloaded, and loaded again after a rotation comes back at 784. I also remove the handler before adding it, so a second Loaded without an Unloaded in between does not leave two subscriptions behind. Removing a handler that is not attached does nothing, so this is safe the first time too.

A notification that does not affect the width, such as a change of refresh rate, simply produces the same number again, and assigning an equal WidthRequest changes nothing. The margins are read at each calculation rather than remembered, so the result always uses the container's present values. All of the wiring sits inside the Android branch, so iOS keeps its fixed height and gains no handlers.

InfoAreaEducationTemplateSelector creates this cell through a DataTemplate built from its type, so the parameterless constructor has to stay, and it does. The community and pick-up areas have classes of the same name in their own folders; whether they need the same treatment is a separate question. I add an import of System for EventArgs, and the description at the top of the file has to say that the Android width now follows the display instead of being settled at construction.

Tests should pin down the arithmetic for both orientations, 344 and 784 with the figures above, and the lifecycle: a display change while loaded updates the width, one while unloaded is picked up at the next load, and nothing remains subscribed after unloading. It also still has to be checked on a device that Loaded and Unloaded fire as expected for a container inside this kind of cell. If Loaded never came, the cell would just keep its constructor width, as it does today.

@@ -1,8 +1,10 @@
 /*
- * Sizes the cell's main container per platform when the cell is built: a fixed height on iOS, and
- * on Android a width that fills the screen minus the container's own horizontal margins. The
+ * Sizes the cell's main container per platform: a fixed height on iOS, set when the cell is built,
+ * and on Android a width that fills the screen minus the container's own horizontal margins. The
+ * Android width follows the display (e.g. on rotation) while the container is loaded. The
  * overrides below only pass through to the base cell.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -25,11 +27,11 @@
             }
             if (DeviceUtils.IsAndroid())
             {
-                // MainDisplayInfo.Width is in physical pixels, so dividing by density gives layout
-                // units. For example, 1080 px at density 3 is 360, and margins of 8 + 8 leave a
-                // width of 344.
-                double density = DeviceDisplay.Current.MainDisplayInfo.Density;
-                MainContainer.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / density - (MainContainer.Margin.Left + MainContainer.Margin.Right);
+                // Sized here so the first layout is already right; the handlers then keep the
+                // width in step with the display while the container is loaded.
+                UpdateContainerWidth(DeviceDisplay.Current.MainDisplayInfo);
+                MainContainer.Loaded += OnMainContainerLoaded;
+                MainContainer.Unloaded += OnMainContainerUnloaded;
             }
         }
 
@@ -65,5 +67,40 @@
         {
             base.OnParentSet();
         }
+
+        /// <summary>
+        /// Android only: catches up with the display and starts following its changes.
+        /// </summary>
+        private void OnMainContainerLoaded(object sender, EventArgs e)
+        {
+            // The display may have changed while the container was not loaded.
+            UpdateContainerWidth(DeviceDisplay.Current.MainDisplayInfo);
+            // Removed first so that a repeated Loaded never subscribes twice.
+            DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        /// <summary>
+        /// Android only: stops following the display, which would otherwise keep this cell alive.
+        /// </summary>
+        private void OnMainContainerUnloaded(object sender, EventArgs e)
+        {
+            DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdateContainerWidth(e.DisplayInfo);
+        }
+
+        /// <summary>
+        /// Makes the container fill the given display's width minus its own horizontal margins.
+        /// </summary>
+        private void UpdateContainerWidth(DisplayInfo displayInfo)
+        {
+            // DisplayInfo.Width is in physical pixels, so dividing by density gives layout units.
+            // For example, 1080 px at density 3 is 360, and margins of 8 + 8 leave a width of 344.
+            MainContainer.WidthRequest = displayInfo.Width / displayInfo.Density - (MainContainer.Margin.Left + MainContainer.Margin.Right);
+        }
     }
 }
